Clicking a spot where several characters overlap always opens the same one. A tower or hero wins over everything else, and among the rest the first collider wins, so an enemy standing on a tower cannot be inspected however often the player clicks.

Clicking again on the character whose detail is open should move on to another character under the cursor, until each has had a turn, and then go round again. A lone character should simply refresh. When the click misses the open character, towers and heroes should still come first, and empty ground should still close the detail.

ConfirmUi gathers every collider under the mouse on the click layer and, after the scene clickable check and the lock, hands the same array to two character checks. HadTowerUi walks it and opens the first BaseTower or BaseHero it finds. If there is none, HadDetail walks it again and opens the first BaseCharacter of any kind. If neither matches, the open detail is closed.

Neither check looks at what is already open. The outcome depends only on the array, so the same stack under the cursor gives the same answer on every click. The priority rule makes this worse: the comment in ConfirmUi says outright that a tower beats an enemy even when the enemy's collider comes first. While both are under the cursor, the enemy is unreachable. Two overlapping enemies have the same problem with array order in place of priority.

Take a tower T and an enemy E under the cursor, with the array ordered E, T. Under the present code the first click passes over E in HadTowerUi because it is neither tower nor hero, reaches T and opens it. The second click does exactly the same, and so does the tenth. E never gets its detail shown from that spot.

The missing piece is memory of what the player has already been shown. I want a small history of characters in the order they were last opened, and I want both existing checks to pass over anything in it. The first click then behaves as it does today, the second finds T in the history and falls through to HadDetail, which opens E. The priority rule survives intact, since it still decides who goes first among characters that have not had a turn.

Once everything under the cursor is in the history, both checks come up empty, and without a further step the click would fall through to HideDetail, which is wrong. So a third check picks, from the characters under the cursor, the one that was opened longest ago. For T and E that gives T, E, T, E. With a second enemy F it gives T, E, F and then T again, because opening a character moves it to the end of the history.

I considered storing an index into the stack and advancing it by one per click. That breaks as soon as something moves: characters come and go between clicks, and I do not want to depend on the collider array keeping its order. An index could then skip a character or land on the one already open. A history keyed by the characters themselves does not care about position or order. Someone who walks in has simply not been shown yet, and someone who walks out is not a candidate.

I also considered a plain set that is emptied once everyone has been shown. That has a subtle flaw: right after emptying, the first candidate in array order may be the very character that is open, so a click would appear to do nothing. Choosing by oldest turn avoids this without a special case, because the open character is the newest entry and is therefore picked only when it is alone.

The history has to end somewhere, otherwise a tower opened a minute ago would lose its priority in an unrelated place. The natural condition is whether the open character is still under the cursor. If it is, the player is clicking through the same stack; if it is not, or nothing is open, the history is emptied and the choice starts afresh. I prefer this to comparing mouse positions, which needs a tolerance in world units that nothing in this code suggests a value for.

That check belongs after the LockDetail return and before HadTowerUi. A blocked click then leaves the history alone, which is right because it shows nothing. A click on empty ground empties the history, since the open character cannot be in an empty list, and then reaches HideDetail just as now.

Recording the turn belongs in ShowDetail and not in the click checks. Base_Soldier_Tower calls ShowDetail directly with the tower it builds, and a detail opened that way should count as a turn too; otherwise the first click on that tower would merely refresh it, even with a soldier standing on it. The entry goes in after the character's own ShowDetail call, so nothing is recorded if that call throws. One consequence is that a direct call can leave older entries in place, but they only influence the order of turns and never hide a character for good.

A lone character needs care because it is the most common case. With only T under the cursor and T open, the history holds T, both checks pass over it, and the oldest-turn check returns T. ShowDetail runs for it again and the panel is handed its detailData, which is what a repeated click does today. A character with several colliders must not count several times, so the characters are collected from the array with duplicates dropped.

HadTowerUi and HadDetail keep their names and their Collider2D array parameter, so the order of checks in ConfirmUi still reads the same way. The cost is that the characters are collected afresh in each step of a click. The present checks already look the component up separately in each pass, and this happens once per press, so I accept that over changing two protected signatures.

BeforeSceneChange has to empty the history as well, because the singleton probably outlives the scene and would otherwise hold characters from the old one. The comments need attention too: the remark that array order decides the winner is no longer true for the oldest-turn check, and the description at the top should mention that repeated clicks move through a stack. What players will notice is that a second click on an open tower with an enemy on it now switches to the enemy.

Tests should pin down the sequence for a tower and an enemy with the enemy's collider first (T, E, T), and for three characters that nobody is opened twice before all have been opened once. They should also cover a lone character staying open, a click on a different stack choosing its tower first, a character joining the stack midway getting the next turn, a directly opened tower giving way to an enemy on the next click, and empty ground closing the detail.

@@ -2,11 +2,13 @@
  * Decides what a click on the world does and tracks which character's detail view is open.
  * ConfirmUi is bound to an input action and gathers the colliders under the mouse. It then tries,
  * in order, scene clickables, the lock flags, towers and heroes, then any character, and finally
- * closes the open detail. ShowDetail, HideDetail and ClearCharacterDetail share the single
- * character field. BeforeSceneChange clears that field together with the three static lock flags,
- * so nothing carries across scenes.
+ * closes the open detail. Clicking again on the open character moves through the other characters
+ * under the cursor, using the history in shownCharacters. ShowDetail, HideDetail and
+ * ClearCharacterDetail share the single character field. BeforeSceneChange clears that field and
+ * the history together with the three static lock flags, so nothing carries across scenes.
  */
 using System;
+using System.Collections.Generic;
 using ui;
 using other;
 using hero;
@@ -61,6 +63,10 @@
 
         BaseCharacter character { get; set; }
 
+        // Characters whose detail has been shown, the most recent last. CheckClickHistory empties it
+        // as soon as a click misses the open character.
+        readonly List<BaseCharacter> shownCharacters = new List<BaseCharacter>();
+
 
         public override void BeforeSceneChange()
         {
@@ -68,6 +74,7 @@
             UiLockDetail = false;
             PlayerLockDetail = false;
             CursorHoverClick = false;
+            shownCharacters.Clear();
             
         }
 
@@ -83,7 +90,8 @@
                 return;
             
             // Only colliders on the click layer at the mouse point count, and the array order
-            // decides which match wins in the checks below.
+            // decides which match wins in the checks below, except in HadShownDetail, which goes
+            // by the order in which the characters were shown.
             var colliders = Physics2D.OverlapPointAll(GetMousePos.GetMousePosition(), Other.StaticValue.Layer_Click);
             
             
@@ -96,10 +104,15 @@
                 return;
             }
 
+            CheckClickHistory(colliders);
+
             // Towers and heroes take priority: with a tower and an enemy both under the cursor,
-            // HadTowerUi shows the tower even if the enemy's collider came first.
+            // HadTowerUi shows the tower even if the enemy's collider came first. Both checks pass
+            // over characters in the history, so the next click reaches the enemy.
             if (HadTowerUi(colliders)) return;
             if (HadDetail(colliders)) return;
+            // Everyone under the cursor has had a turn, so go round again.
+            if (HadShownDetail(colliders)) return;
             // Reached only when nothing under the cursor matched, so clicking empty ground closes
             // the current detail.
             this.HideDetail();
@@ -120,12 +133,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The characters the colliders belong to, in array order. A character with several
+        /// colliders under the cursor is listed once.
+        /// </summary>
+        List<BaseCharacter> GetCharacters(Collider2D[] colliders)
+        {
+            var characters = new List<BaseCharacter>();
+            foreach (var collider in colliders)
+            {
+                var character = collider.gameObject.GetComponentInParent<BaseCharacter>();
+                if (character == null || characters.Contains(character))
+                    continue;
+                characters.Add(character);
+            }
+            return characters;
+        }
+
+        /// <summary>
+        /// Keeps the history only while the open character is still under the cursor. Otherwise
+        /// the player has moved on to another spot and the choice starts afresh.
+        /// </summary>
+        void CheckClickHistory(Collider2D[] colliders)
+        {
+            if (this.character == null || !GetCharacters(colliders).Contains(this.character))
+            {
+                shownCharacters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first tower or hero that is not in the history yet.
+        /// </summary>
         protected bool HadTowerUi(Collider2D[] colliders)
         {
-            foreach (var collider in colliders)
-            {
-                var character = collider.gameObject.GetComponentInParent<BaseCharacter>();
-                if (character == null)
+            foreach (var character in GetCharacters(colliders))
+            {
+                if (shownCharacters.Contains(character))
                     continue;
                 if (character is BaseTower || character is BaseHero)
                 {
@@ -136,18 +180,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the first character of any kind that is not in the history yet.
+        /// </summary>
         protected bool HadDetail(Collider2D[] colliders)
         {
-            foreach (var collider in colliders)
-            {
-                var character = collider.gameObject.GetComponentInParent<BaseCharacter>();
-                if (character == null)
+            foreach (var character in GetCharacters(colliders))
+            {
+                if (shownCharacters.Contains(character))
                     continue;
                 ShowDetail(character);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the character under the cursor whose last turn is longest ago. The open character
+        /// is the newest entry, so it is chosen only when it is alone, which refreshes it.
+        /// </summary>
+        protected bool HadShownDetail(Collider2D[] colliders)
+        {
+            BaseCharacter oldest = null;
+            int oldestIndex = int.MaxValue;
+            foreach (var character in GetCharacters(colliders))
+            {
+                int index = shownCharacters.IndexOf(character);
+                if (index >= 0 && index < oldestIndex)
+                {
+                    oldest = character;
+                    oldestIndex = index;
+                }
+            }
+
+            if (oldest != null)
+            {
+                ShowDetail(oldest);
+                return true;
+            }
+            return false;
+        }
         
         public void ShowDetail(BaseCharacter other)
         {
@@ -161,6 +233,10 @@
 
             this.character = other;
             this.character.ShowDetail();
+
+            // Move it to the end of the history. Details opened by other classes count as a turn too.
+            shownCharacters.Remove(other);
+            shownCharacters.Add(other);
       
             SingletonPanel<Detail_Panel>.Instance.ShowDetail(character.detailData);
 
